Every failed sign-in reports "User and/or password are incorrect", whatever actually went wrong. The same text appears when the sign-in proxy answers with a server error, returns an empty body, or answers 200 with an unexpected message. When the proxy cannot be reached at all, the sign-in throws instead of returning a result. Users end up retyping correct passwords when the service is the problem. Sign-in failures should say whether the service was unreachable, answered with an error status, sent nothing back, or refused the credentials. The server's own explanation should be shown when it gives one.

APISignIn builds the encoded key/secret token and posts it to Common.SignInProxy. The call blocks on the task's Result and copies the status, body and reason phrase into a NeedleAPIResponse. After the request it sets Token, sets IsAuthenticated to false and sets Message to "User and/or password are incorrect". Only a 200 answer whose metadata status is "200" and whose metadata message is exactly "Login response forwarded successfully" moves the result to authenticated. Every other path leaves that message as it is. One of those paths is the explicit else branch for a non-OK HTTP status, which writes the same text again.

This collapses several different situations into a credentials complaint. An HTTP 500 or 502 from the proxy, a 200 with an empty body, a metadata status other than "200" together with a descriptive message, and a 200 status with some other message all end with the user being told the password is wrong. There is a worse case. When the proxy is down or the request times out, Result throws an AggregateException and the sign-in never returns an MdlLogin. The login form calls APISignIn with the typed user name and password and then reads the result, so it probably sees that exception rather than a message.

What I want is for Message to carry a text that matches the cause, while IsAuthenticated keeps its meaning. Nothing about the success path changes. MdlLogin is defined elsewhere and I should not grow it, so the only channel is the existing Message property. That fits, because the login form probably already shows Message to the user.

I name the failure texts as private constants next to APISignIn, so the comparisons and assignments do not repeat string literals. The credentials text stays exactly "User and/or password are incorrect". The other texts are an unreachable one ("The sign-in service could not be reached: {0}"), a status one ("The sign-in service answered with status {0} {1}"), an empty-body one ("The sign-in service returned an empty response") and an unexpected-answer one ("The sign-in service gave an unexpected answer: {0}").

For the unreachable case I wrap the existing using block in a try and catch AggregateException. A refused connection, an HttpClient timeout surfacing as a cancelled task, and a failed body read all arrive that way through Result. I take GetBaseException().Message so the text names the real cause instead of "One or more errors occurred", and then return the MdlLogin immediately. For that early return to keep the documented promise that Token always holds the encoded credentials, I move the three initial assignments (Token, IsAuthenticated false, the incorrect message) to before the request. Without an exception the outcome is the same, because nothing between the request and the old assignment point touched mdlOut. I keep the Uri construction outside the try: a malformed SignInProxy setting is a configuration error and should still throw as it does today.

I deliberately catch only AggregateException and only around the HTTP call. The comments in the success branch say that Convert failures on port or is_https, and a missing JWT claim in First, end the sign-in with an exception. Those stay as they are. Catching more broadly would hide real data problems behind a friendly text and would make those comments false.

For a non-OK HTTP status I keep the credentials message for 401 and 403. From a sign-in endpoint those most plausibly mean the key or secret was refused. Any other status becomes the status text with the numeric code and the reason phrase. ReasonPhrase can be null or empty, so I Trim the formatted string; "answered with status 500 " then becomes "...status 500" with no dangling space.

Inside the 200 branch there are three new else arms. An empty body now gets the empty-response text instead of the credentials text. A deserialized sign-in whose metadata status is not "200" gets the server's metadata message when it is present and not blank, and falls back to the credentials text otherwise. That is where a proxy that answers 200 at HTTP level but reports a refusal in metadata is most likely to put its explanation. The third arm covers a status of "200" whose message is not the forwarding text. Showing the server message bare there could read as success (something like "Login successful" next to a failed sign-in), so it goes into the unexpected-answer format, and again falls back to the credentials text when no message exists.

To read the metadata message I add one small private helper that returns the message via Convert.ToString when the key exists and the value is not blank, and an empty string otherwise. Both call sites sit in branches where signin.metadata has already been dereferenced by the ContainsKey("status") check. If metadata were null, that check would already have thrown, which is today's behaviour and stays so. The non-"200" arm is written as else if (signin != null), so a body that deserializes to null keeps the plain credentials text, as it does today.

Other approaches suggest themselves from the code. I could give the whole method a catch-all and return the exception text, but that would swallow the Convert and First failures mentioned above. I could also reuse NeedleRestAPI.Post, but the sign-in deliberately goes to a different base address with UTF-8 and no authorization header, so its request block stays separate. Changing the exact-match check on the forwarding text is out of scope too, because that check is the authentication rule, not a message.

Two examples. Suppose the proxy answers HTTP 500 with reason "Internal Server Error". Today the result is unauthenticated with "User and/or password are incorrect". Afterwards it is unauthenticated with "The sign-in service answered with status 500 Internal Server Error". Now suppose it answers HTTP 200 with metadata status "401" and message "Invalid key or secret". Today that is again the credentials text; afterwards Message is "Invalid key or secret". With the network down, today AggregateException propagates to the caller; afterwards the caller gets an MdlLogin with IsAuthenticated false, Token set, and "The sign-in service could not be reached: " followed by the base exception's message.

Callers that test IsAuthenticated see no difference: every new path leaves it false, and the success path is untouched. The only observable changes are the Message texts on failure and the fact that an unreachable proxy now returns a result instead of throwing. I also update the method summary and the file's header comment so they describe the new messages and no longer say that refusals always start and stay with the "incorrect" text.

A test should pin the cases. A successful sign-in stays authenticated. A failed sign-in, with the wrong password or an unreachable SignInProxy, returns IsAuthenticated false with Token still equal to the encoded credentials. A 401 or 403 keeps the exact text "User and/or password are incorrect". A 5xx answer produces a message starting with "The sign-in service answered with status".

@@ -5,7 +5,8 @@
  * copy the body, status and reason phrase into a NeedleAPIResponse, leaving status checks to
  * callers. GetLogin posts credentials to /Login without a token. APISignIn instead posts an
  * encoded key/secret token to Common.SignInProxy, then fills an MdlLogin from the returned
- * metadata and from the claims of the JWT access token.
+ * metadata and from the claims of the JWT access token. When sign-in fails, its message tells an
+ * unreachable service, an error status or an empty answer apart from refused credentials.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,11 +57,20 @@
             return mdlLogin;
         }
 
-        /// <summary>
-        /// Always returns an MdlLogin. It starts unauthenticated with the "incorrect" message and
-        /// becomes authenticated only when the proxy answers 200, the metadata status is "200" and
-        /// the metadata message equals the exact forwarding text. Token holds the encoded
-        /// credentials whatever the outcome.
+        // Texts given in Message when APISignIn does not authenticate.
+        private const string IncorrectCredentialsMessage = "User and/or password are incorrect";
+        private const string UnreachableMessage = "The sign-in service could not be reached: {0}";
+        private const string ServiceErrorMessage = "The sign-in service answered with status {0} {1}";
+        private const string EmptyResponseMessage = "The sign-in service returned an empty response";
+        private const string UnexpectedAnswerMessage = "The sign-in service gave an unexpected answer: {0}";
+
+        /// <summary>
+        /// Always returns an MdlLogin, with Token holding the encoded credentials whatever the
+        /// outcome. It becomes authenticated only when the proxy answers 200, the metadata status
+        /// is "200" and the metadata message equals the exact forwarding text. Otherwise Message
+        /// tells the cases apart: an unreachable proxy, an error status other than 401 or 403, an
+        /// empty body, the server's own message for a status other than "200", or an unexpected
+        /// message with status "200". Refusals without a server message keep the "incorrect" text.
         /// </summary>
         public static MdlLogin APISignIn(string strUser, string strPassword, string strCompanyId)
         {
@@ -77,26 +87,36 @@
             // string.
             string bodyContent = @"{""token"": """ + sToken + @""",""companyId"": """ + strCompanyId + @""", ""clientkey"":""" + clientKey + @""", ""IntegrationId"":""" + Common.IntegrationId + @""" }";
             NeedleAPIResponse response = new NeedleAPIResponse();
+            mdlOut.Token = sToken;
+            mdlOut.IsAuthenticated = false;
+            mdlOut.Message = IncorrectCredentialsMessage;
+
             // Unlike the verbs below, this request goes to Common.SignInProxy, is UTF-8 encoded
             // and carries no authorization header.
             var baseAddress = new Uri(Common.SignInProxy);
-            using (var httpClient = new HttpClient() { BaseAddress = baseAddress })
-            {
-                using (var content = new StringContent(bodyContent, System.Text.Encoding.UTF8, "application/json"))
-                {
-                    using (var response_Task = httpClient.PostAsync(apiPath, content))
-                    {
-                        response.Content = response_Task.Result.Content.ReadAsStringAsync().Result;
-                        response.IsSuccessStatusCode = response_Task.Result.IsSuccessStatusCode;
-                        response.StatusCode = response_Task.Result.StatusCode;
-                        response.StatusMessage = response_Task.Result.ReasonPhrase;
-                    }
-                }
-            }
-
-            mdlOut.Token = sToken;
-            mdlOut.IsAuthenticated = false;
-            mdlOut.Message = "User and/or password are incorrect";
+            try
+            {
+                using (var httpClient = new HttpClient() { BaseAddress = baseAddress })
+                {
+                    using (var content = new StringContent(bodyContent, System.Text.Encoding.UTF8, "application/json"))
+                    {
+                        using (var response_Task = httpClient.PostAsync(apiPath, content))
+                        {
+                            response.Content = response_Task.Result.Content.ReadAsStringAsync().Result;
+                            response.IsSuccessStatusCode = response_Task.Result.IsSuccessStatusCode;
+                            response.StatusCode = response_Task.Result.StatusCode;
+                            response.StatusMessage = response_Task.Result.ReasonPhrase;
+                        }
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // A refused connection, a timeout or a failed read surfaces from Result as an
+                // AggregateException; it is reported on the result instead of ending the sign-in.
+                mdlOut.Message = string.Format(UnreachableMessage, ex.GetBaseException().Message);
+                return mdlOut;
+            }
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -180,16 +200,56 @@
                                 }
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            // Status "200" without the forwarding text is not a refusal of the
+                            // credentials as such, so the server's message is shown as unexpected.
+                            string serverMessage = SignInMetadataMessage(signin);
+                            mdlOut.Message = string.IsNullOrEmpty(serverMessage) ? IncorrectCredentialsMessage : string.Format(UnexpectedAnswerMessage, serverMessage);
+                        }
+                    }
+                    else if (signin != null)
+                    {
+                        // A status other than "200" means the sign-in was refused; the server's
+                        // own message explains why when it gives one.
+                        string serverMessage = SignInMetadataMessage(signin);
+                        mdlOut.Message = string.IsNullOrEmpty(serverMessage) ? IncorrectCredentialsMessage : serverMessage;
+                    }
+                }
+                else
+                {
+                    mdlOut.Message = EmptyResponseMessage;
+                }
+            }
+            else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                mdlOut.IsAuthenticated = false;
+                mdlOut.Message = IncorrectCredentialsMessage;
             }
             else
             {
+                // Any other error status points at the service rather than the credentials. The
+                // reason phrase may be empty, so the trailing space is trimmed.
                 mdlOut.IsAuthenticated = false;
-                mdlOut.Message = "User and/or password are incorrect";
+                mdlOut.Message = string.Format(ServiceErrorMessage, (int)response.StatusCode, response.StatusMessage).Trim();
             }
 
             return mdlOut;
+        }
+
+        /// <summary>
+        /// Returns the metadata message of a sign-in answer, or an empty string when it is absent
+        /// or blank. Callers have already read metadata, so it is not null here.
+        /// </summary>
+        private static string SignInMetadataMessage(MdlSignIn signin)
+        {
+            if (signin.metadata.ContainsKey("message"))
+            {
+                string message = Convert.ToString(signin.metadata["message"]);
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+            return "";
         }
 
         /// <summary>
